A culture choice passed to PersistCulture is lost whenever the XML settings file is missing or lacks the expected element: nothing is stored, and the next start shows the old language. The choice should survive in those cases, using the plain text settings file that startup already falls back to, created if need be. A text file that already exists should follow later choices, so an outdated one never resurfaces. A blank text file should count as no setting and let the UI culture decide. The reading order and the XML format must stay as they are.

The program has two places from which it reads a stored culture and only one to which it writes. ResolveSavedCulture asks for the XML culture, then the text culture, and then falls back to the UI culture. On the way back, PersistCulture hands a label to SaveCultureSetting, which forwards straight to WriteXmlCulture. The comment above SaveCultureSetting says as much: nothing in the class writes the file that ReadTextCulture reads.

That would be harmless if the XML write could always succeed, but WriteXmlCulture by its own comment only updates an existing file and element and never creates either. Its first act inside the try is to return false when the path does not exist. PersistCulture then drops that bool, so the choice vanishes without a trace.

Take a first example. The XML file does not exist, no text file exists, and PersistCulture receives a name whose label is string 6644. Today WriteXmlCulture returns false, the disk is untouched, and the next start falls through both stored sources to the UI culture. If that culture's name does not start with string 66, the start picks label 6676, the opposite of what was chosen. With the new StoreCulture, the failed XML write leads to WriteTextCulture, which creates the text file holding string 6644, and the next start reads that back as its second source.

The obvious alternative is to let WriteXmlCulture create the missing file or element. I decide against it. The XML document is shared: WindowSettings writes its own attributes, including the culture one under string 6734, and probably into this same file. A skeleton document made here would have to guess at a structure that another class owns, and a half-complete file could upset that class when it loads its settings. The text file carries nothing but the culture name, and the reading side already accepts it, so it is the natural second home.

I keep the reading order exactly as it is: XML first, then text, then the UI culture. I do move the first two steps into ReadStoredCulture, because saving needs to ask what a start would find on disk without the UI culture answering in place of a stored choice. ResolveSavedCulture then calls that helper and keeps its own fallback.

Once this class writes the text file, it also becomes responsible for keeping it current. Suppose a first choice lands in the text file because there is no XML yet, and later the XML file appears and takes a different choice. The old text entry is hidden while the XML answers, but it would come back if the XML file were deleted or became unreadable. So after a successful XML write, StoreCulture also refreshes the text file, though only when one exists. An installation that never needed the fallback gains no extra file, which is what the createFile argument decides.

That refresh is strictly a best effort. The XML already holds the choice and is read first, so a failed refresh must not turn a successful save into a failure. WriteTextCulture therefore resolves its path inside the try and answers false on any exception, whereas ReadTextCulture resolves its path before its own try. If the text path cannot be resolved at all, saving to the XML file works as it does today.

There is one awkward case the fallback cannot mend. If the XML file holds the other label and cannot be written, for instance because it is read-only, the text file receives the new choice but the XML still wins at the next start. Reporting true there would be a lie, so when the XML write fails StoreCulture returns true only if the text write succeeds and ReadStoredCulture gives the label back. I still write the text file, since it then holds the newest choice should the XML ever drop out. PersistCulture keeps its void signature and goes on ignoring the result, so its callers need no change.

The second weakness is in ReadTextCulture. It trims the whole file and passes the result to ResolveCultureLabel without checking whether anything is left. Take a file containing only two spaces and a line break. Today the trimmed text is empty, ResolveCultureLabel still turns it into a label, and ResolveSavedCulture accepts that as a saved choice, so the UI culture is never consulted. Under the new lines the empty value gives null, and the UI culture decides as it does when the file is absent.

That belongs in the same piece of work. As long as nothing here wrote the file, a blank one was somebody else's oddity. Now a write interrupted at the wrong moment can leave one behind, and it should not be mistaken for a decision. A file with real content is read as before: trimmed, then reduced to a label.

WriteTextCulture also leaves the file alone when it already reads as the wanted label. The comparison goes through ReadTextCulture, so a file holding some other spelling that reduces to the same label counts as matching. This avoids needless writes and means a read-only file that already agrees is no obstacle. When the file is missing and may be created, its folder is created first, since a fresh profile might not have one; a path without a directory part skips that step.

For the file itself I use File.WriteAllText, which writes UTF-8 without a byte order mark, and File.ReadAllText reads that back without special handling. The content is the bare label with no line break, which the trimming reader accepts, so the format does not change. I considered writing to a temporary file and swapping it in, but for one short label, with a blank result now treated as absent, the extra moving parts are not worth it.

Several comments state the old limits and have to move with the behaviour: the opening description, the two remarks in PersistCulture, the one in WriteXmlCulture, and the summary on SaveCultureSetting. The two new file helpers follow the object-typed wrappers around them, casting their arguments and forwarding to the framework. What I would still check is the order in which WindowSettings saves relative to PersistCulture: it writes its own CultureLabel, and if that label is older than the choice, the XML would win over the text file. That is probably already a concern for the present XML path.

Tests should pin down the round trip on temporary paths. With no XML file, persisting each of the two labels must give that label at the next resolve. With an XML file that lacks the element, the XML must stay unchanged and the text file must carry the choice. With a complete XML file and no text file, none should appear; with an outdated text file, it should follow. A blank text file must give the UI culture's label, and a read-only XML holding the other label must make SaveCultureSetting return false.

@@ -2,10 +2,11 @@
  * Picks, applies and stores the program's culture, and looks up display texts for it.
  * ApplyStoredCulture gets a name from an XML settings file, then a plain text file, then the
  * current UI culture. SelectCultureLabel reduces that name to one of two labels, and ApplyCulture
- * sets both culture properties of the calling thread from it. PersistCulture writes a label back,
- * but only into the XML file. ResolveCultureName answers text lookups from a fixed id table first
- * and from the assembly's resources second, and the object-typed helpers at the end cast their
- * arguments and forward them to framework calls.
+ * sets both culture properties of the calling thread from it. PersistCulture writes a label back
+ * into the XML file, or into the text file when the XML file cannot take it; a text file that
+ * already exists is kept in line either way. ResolveCultureName answers text lookups from a fixed
+ * id table first and from the assembly's resources second, and the object-typed helpers at the end
+ * cast their arguments and forward them to framework calls.
  */
 using System;
 using System.Globalization;
@@ -143,11 +144,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PersistCulture(object cultureName)
         {
-            // The name is reduced to a label before saving, and WriteXmlCulture reduces it once
-            // more before writing.
+            // The name is reduced to a label before saving; StoreCulture reduces it once more for
+            // callers that come through SaveCultureSetting with a raw name.
             var label = (string)ResolveCultureLabel(cultureName);
-            // The bool from SaveCultureSetting is dropped, so a missing file or element means
-            // nothing is stored and the next start reads no change.
+            // The bool from SaveCultureSetting is dropped. A missing XML file or element is covered
+            // by the text file, so a choice is lost only when neither file can be written or when
+            // an unwritable XML file still holds the other label.
             SaveCultureSetting(label);
         }
 
@@ -226,15 +228,44 @@
             return (string)GetLocalizedString(6676);
         }
 
-        private static string ResolveSavedCulture()
-        {
-            // Sources are tried in order and the first non-empty one wins: the XML file, then the
-            // text file, then the current UI culture.
+        /// <summary>
+        /// Returns the label a start would find on disk, the XML file before the text file, or null
+        /// when neither holds one.
+        /// </summary>
+        private static string ReadStoredCulture()
+        {
             var savedCulture = (string)GetXmlSavedCulture();
             if (!IsNullOrEmptyString(savedCulture))
                 return savedCulture;
 
-            savedCulture = (string)GetTextSavedCulture();
+            return (string)GetTextSavedCulture();
+        }
+
+        /// <summary>
+        /// Stores the label for a culture name where ReadStoredCulture will find it again. Returns
+        /// true only when the next start reads this label back.
+        /// </summary>
+        private static bool StoreCulture(object cultureName)
+        {
+            var label = (string)ResolveCultureLabel(cultureName);
+            if (WriteXmlCulture(label))
+            {
+                // The XML file is read first, so the choice is safe already. An existing text file
+                // is refreshed so that an older choice doesn't return if the XML file goes away;
+                // failing to do so doesn't spoil the save.
+                WriteTextCulture(label, false);
+                return true;
+            }
+
+            // The XML file couldn't take the label. If it can still be read and holds the other
+            // one, it hides the text file, and reading back shows that.
+            return WriteTextCulture(label, true) && IsStringEqual(ReadStoredCulture(), label);
+        }
+
+        private static string ResolveSavedCulture()
+        {
+            // A stored choice wins over the current UI culture.
+            var savedCulture = ReadStoredCulture();
             if (!IsNullOrEmptyString(savedCulture))
                 return savedCulture;
 
@@ -282,7 +313,7 @@
             try
             {
                 // Only updates an existing file and element, never creating either, and reports
-                // false when one is missing.
+                // false when one is missing, which sends StoreCulture to the text file.
                 if (!FileExists(path))
                     return false;
 
@@ -309,16 +340,52 @@
             var path = (string)GetTextPath();
             try
             {
-                // The whole trimmed file is taken as the name, so even a blank file yields
-                // whatever SelectCultureLabel gives for an empty string rather than null.
-                if (FileExists(path))
-                    return (string)ResolveCultureLabel(TrimText(ReadFileText(path)));
+                if (!FileExists(path))
+                    return null;
+
+                // The whole trimmed file is taken as the name. A blank file, such as one left by an
+                // interrupted write, holds no choice and gives null.
+                var value = (string)TrimText(ReadFileText(path));
+                return IsNullOrEmptyString(value) ? null : (string)ResolveCultureLabel(value);
             }
             catch
             {
-            }
-            // Reached when the file is missing or reading it throws.
-            return null;
+                // A file that can't be read is treated as no saved setting.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a label as the whole content of the text file. With createFile false a missing
+        /// file stays missing and the result is false.
+        /// </summary>
+        private static bool WriteTextCulture(string label, bool createFile)
+        {
+            try
+            {
+                // Resolved inside the try, unlike in ReadTextCulture, so that a failing path can't
+                // break a save the XML file has already taken.
+                var path = (string)GetTextPath();
+                if (!FileExists(path))
+                {
+                    if (!createFile)
+                        return false;
+                    EnsureParentDirectory(path);
+                }
+                else if (IsStringEqual(ReadTextCulture(), label))
+                {
+                    // The file already reads as this label, so it is left as it is.
+                    return true;
+                }
+
+                WriteFileText(path, label);
+                return true;
+            }
+            catch
+            {
+                // Any exception while resolving, creating or writing ends as false.
+                return false;
+            }
         }
 
         /// <summary>
@@ -342,10 +409,10 @@
         internal static object ResolveCultureLabel(object cultureName) => SelectCultureLabel(cultureName);
 
         /// <summary>
-        /// Saving goes only to the XML file; nothing in this class writes the file ReadTextCulture
-        /// reads.
-        /// </summary>
-        internal static bool SaveCultureSetting(object cultureName) => WriteXmlCulture(cultureName);
+        /// Saving goes to the XML file, or to the text file when the XML file cannot take it; true
+        /// means the next start reads the choice back.
+        /// </summary>
+        internal static bool SaveCultureSetting(object cultureName) => StoreCulture(cultureName);
 
         internal static void SetCurrentCulture(object thread, object culture) => ((Thread)thread).CurrentCulture = (CultureInfo)culture;
 
@@ -398,6 +465,21 @@
         internal static object GetTextPath() => GetTextSettingsPath();
 
         internal static object ReadFileText(object path) => File.ReadAllText((string)path);
+
+        /// <summary>
+        /// Replaces the whole file, creating it when missing; its directory must exist.
+        /// </summary>
+        internal static void WriteFileText(object path, object text) => File.WriteAllText((string)path, (string)text);
+
+        /// <summary>
+        /// Creates the directory a file path points into; a path without one needs nothing.
+        /// </summary>
+        internal static void EnsureParentDirectory(object path)
+        {
+            var directory = Path.GetDirectoryName((string)path);
+            if (!IsNullOrEmptyString(directory))
+                Directory.CreateDirectory(directory);
+        }
 
         internal static object TrimText(object text) => ((string)text).Trim();
 
